The property animation accessors of the 2D intensity effect sequence item are harder to follow than the mapping they perform. Reading checks twice for a missing list, and the rules for which stored items become keyframing wrappers sit three levels deep inside the index loop. Writing carries its own index bookkeeping, and several numeric and boolean setters cast a value to the type it already has. Please simplify this so each conversion rule reads once and plainly. Scripts must see no difference: same results, same null slots, same order, same exceptions, same stored types.

The getter of PropertyAnimations does two jobs at once. It walks the stored list by index and, in the same loop body, decides whether each item can be wrapped, works out a type name, looks the type up and creates an instance. The walk is trivial and the decision is not, yet the decision is what gets buried: the creation call sits under the loop, under the content class test and under the type test.

There is also a plain duplicate at the top. The getter reads Value and returns null if it is null, then reads Value again, casts it to a list and returns null if that is null. Casting a null reference to an interface type gives null and does not throw, so the second check already covers everything the first one does. The first check only adds another read of the handle and makes a reader wonder which case each one is meant to catch.

I keep the check on the cast list and drop the one on the raw value. With a stored null, the present lines leave at the first test; under the new lines the cast produces null and the list test returns null. With a stored object that is not a list of content objects, both forms throw InvalidCastException at the cast. The comment about returning null and not an empty array still sits above the code it describes.

For the loop body I move the per-item decision into a private static method, CreatePropertyKeyframing, which takes one content object and returns a wrapper or null. Guard clauses suit it, because every failure has the same outcome: no wrapper. In the present lines that outcome is implicit, since the slot is simply never assigned and keeps the null it got when the array was created. In the new ones the null is returned and assigned, which leaves the same array contents.

The inverted condition needs care. Today an item is wrapped when it is not null and BaseClasses contains its content class identifier. The guard returns null when the item is null or BaseClasses does not contain that identifier. Short-circuiting protects the access to item.Type in both forms, so a null item never gets dereferenced. The type lookup still passes false, so an unknown name gives null and not an exception, and a missing constructor still surfaces as MissingMethodException from Activator.

One detail could have gone wrong with a move like this. Type.GetType without an assembly name searches the calling assembly and mscorlib, so placing the helper in a shared utility in another assembly could change which types are found. Keeping it private in this class avoids the question, because the calling assembly stays the same. That is my main reason for not reaching for something more general, even though other wrappers probably contain a similar loop; whether they do, and whether they should share code, is a separate matter to check.

Take a list of three entries: a null, an item whose content class is registered and whose type identifier Abc resolves to a keyframing type, and an item whose content class is not registered. The present loop skips the first, assigns a wrapper to index 1 and skips the third, giving null, wrapper, null. The new loop calls the helper three times and receives null, a wrapper and null, so the result has the same length and the same holes. If Abc resolved to a type that does not implement IPropertyKeyframing, the as cast would give null in both versions.

The setter is the mirror image and is simpler, but it spells out an array allocation, a counter and a temporary to express a one-to-one conversion. Array.ConvertAll is exactly that operation: it allocates an array of the same length and converts each element in order. I considered a second named helper for unwrapping, but it would hold a single conditional expression, so a lambda next to the comment on null wrappers is easier to read.

I spell out the type arguments on ConvertAll instead of relying on inference. What goes into the property handle is an array of RuntimeContentObject today, and whoever consumes the handle may depend on that element type, so I want it stated in the code. An input of a wrapper around content object A followed by a null gives a two-element array holding A and null, before and after. An empty input gives an empty array in both cases, and the early return above the conversion is left as it is.

The casts in the setters of Angle, Start, Length, Offset and IsEnabled belong to the same clean-up. In each, value already has the property's declared type, so casting it to double, long or bool converts nothing. Assigning 2.5 to Angle hands the handle a boxed double of 2.5 with or without the cast, and assigning 1000 to Start still boxes a long, because the property type has already widened the literal. The getter casts are different: they unbox or narrow from what the handle returns, so they stay.

Nothing changes for callers. The property signatures are untouched and the new method is private. The one difference inside is that the getter reads the PropertyAnimations handle once per call where it reads it twice for a non-null list today. That also means the null decision and the mapping work from the same reference, where the present form could in principle test one value and then map another.

A test should pin down the mapping more than the structure. Useful cases are a null stored value giving null, an empty list giving an empty array, and a mixed list like the one above keeping its holes at the same indices. On the write side, it should check that an array containing a null wrapper is stored with a null at that index and that the stored object is a RuntimeContentObject array. For the scalar setters, checking that the handle holds a boxed double, long or bool after an assignment is enough to show that the casts did no work.

@@ -96,27 +96,27 @@
 		/// </summary>
 		public double Angle {
 			get { return (double)_propertyAngle.Value; }
-			set { _propertyAngle.Value = (double)value; }
+			set { _propertyAngle.Value = value; }
 		}
 
 		public long Start {
 			get { return (long)_propertyStart.Value; }
-			set { _propertyStart.Value = (long)value; }
+			set { _propertyStart.Value = value; }
 		}
 
 		public long Length {
 			get { return (long)_propertyLength.Value; }
-			set { _propertyLength.Value = (long)value; }
+			set { _propertyLength.Value = value; }
 		}
 
 		public long Offset {
 			get { return (long)_propertyOffset.Value; }
-			set { _propertyOffset.Value = (long)value; }
+			set { _propertyOffset.Value = value; }
 		}
 
 		public bool IsEnabled {
 			get { return (bool)_propertyIsEnabled.Value; }
-			set { _propertyIsEnabled.Value = (bool)value; }
+			set { _propertyIsEnabled.Value = value; }
 		}
 
 		public RuntimeContentObject FadeInConfiguration {
@@ -132,10 +132,6 @@
 		public IPropertyKeyframing[] PropertyAnimations {
 			get {
 				// With no stored list the getter returns null rather than an empty array.
-				if(_propertyPropertyAnimations.Value == null) {
-					return null;
-				}
-				
 				var list = (IList<RuntimeContentObject>)_propertyPropertyAnimations.Value;
 				
 				if(list == null) {
@@ -147,24 +143,7 @@
 				var result = new IPropertyKeyframing[list.Count];
 				
 				for(var i = 0; i < list.Count; i++) {
-					var item = list[i];
-					// A null item, or one whose content class identifier is missing from
-					// ScriptClassesInfo.BaseClasses, is skipped and its slot stays null.
-					if (item != null && ScriptClassesInfo.BaseClasses.Contains(item.Type.ContentClass.Identifier)) {
-						// For an item type identifier Abc, the lookup name becomes Scripting.Abc.
-						var itemTypeFullName = "Scripting." + item.Type.Identifier;
-						// The false argument returns null for an unknown name instead of throwing.
-						// Without an assembly name, only the calling assembly and mscorlib are
-						// searched.
-						var itemType = Type.GetType(itemTypeFullName, false);
-						
-						if(itemType != null) {
-							// The created type must have a public constructor taking the content
-							// object, or Activator throws MissingMethodException. If the created
-							// object is not an IPropertyKeyframing, the as cast stores null.
-							result[i] = Activator.CreateInstance(itemType, new object[] { item }) as IPropertyKeyframing;
-						}
-					}
+					result[i] = CreatePropertyKeyframing(list[i]);
 				}
 				
 				return result;
@@ -178,15 +157,36 @@
 					return;
 				}
 
-				var list = new RuntimeContentObject[value.Length];
-				for(var i = 0; i < list.Length; i++) {
-					// Null wrappers are kept as null entries so indices stay aligned with the
-					// getter.
-					list[i] = null != value[i] ? value[i].GetRuntimeContentObject() : null;
-				}
-				
-				_propertyPropertyAnimations.Value = list;
-			}
+				// Null wrappers are kept as null entries so indices stay aligned with the getter.
+				_propertyPropertyAnimations.Value = Array.ConvertAll<IPropertyKeyframing, RuntimeContentObject>(
+					value, keyframing => keyframing != null ? keyframing.GetRuntimeContentObject() : null);
+			}
+		}
+
+		/// <summary>
+		/// Creates the keyframing wrapper for one stored content object, or returns null if the
+		/// object cannot be wrapped.
+		/// </summary>
+		private static IPropertyKeyframing CreatePropertyKeyframing(RuntimeContentObject item) {
+			// A null item, or one whose content class identifier is missing from
+			// ScriptClassesInfo.BaseClasses, has no wrapper.
+			if(item == null || !ScriptClassesInfo.BaseClasses.Contains(item.Type.ContentClass.Identifier)) {
+				return null;
+			}
+
+			// For an item type identifier Abc, the lookup name becomes Scripting.Abc. The false
+			// argument returns null for an unknown name instead of throwing. Without an assembly
+			// name, only the calling assembly and mscorlib are searched.
+			var itemType = Type.GetType("Scripting." + item.Type.Identifier, false);
+
+			if(itemType == null) {
+				return null;
+			}
+
+			// The created type must have a public constructor taking the content object, or
+			// Activator throws MissingMethodException. If the created object is not an
+			// IPropertyKeyframing, the as cast yields null.
+			return Activator.CreateInstance(itemType, new object[] { item }) as IPropertyKeyframing;
 		}
 
 		/// <summary>
